GetElements gives element types back as soon as a category list or a filter is passed for the whole-model or view scope, although the same call without either leaves them out. Asking for walls therefore mixes wall types in with the placed walls, so narrowing a request can return things the wider request never had. Those two scopes should leave element types out whether or not anything narrows the request, even when a caller's filter matches types. Results for the user's selection must stay as they are, and each scope's rules should be stated only once.

GetElements picks its scope in two separate switches. One sits inside the block that runs when the filter is null, the other handles every remaining case. They list the same four ESelectionType values and throw the same NotImplementedException for anything else, but they disagree on one point. In the null-filter block the whole-model and view collectors call WhereElementIsNotElementType before ToList. In the second switch the same two collectors call only WherePasses(filter). A comment in the first block even says that the filtered paths do not add the exclusion.

That makes the filter do something a filter should not do. Narrowing ought to give a subset of the unnarrowed result, yet here supplying one switches off an exclusion and lets element types in. The line just above the null check assigns the merged category filter to filter, so a caller who passes only categories lands in the second switch as well. In Revit a wall type belongs to the walls category just as a placed wall does, so a category filter alone does not keep the two apart.

Take a document with three placed walls and two wall types, and a call with OST_Walls, EEntireModel and no caller filter. Under the present lines filter is the category filter, the null block is skipped, and the collector returns all five elements. The same call with no categories goes through the first switch and returns no types at all, so the two wall types appear only in the narrower request. With the new lines the category call drops types first and then applies the filter, which gives the three placed walls. The call with no categories gives what it gives today.

The smallest repair would be to insert WhereElementIsNotElementType into the two filtered returns. It would work, but it would keep two switches that have to agree on every scope, and that duplication is what lets them disagree now. I prefer a single switch on the scope, with a null filter dealt with one level down. Then the exclusion is written once, in CollectElements, and both collector scopes go through it.

CollectElements takes a collector that is already bound to its scope, so the switch still shows whether the search covers the whole document or one view. It always applies WhereElementIsNotElementType and adds WherePasses only when there is a filter. Applying the exclusion first also matters for the null case: Revit refuses to iterate a collector that has had no filter applied, and this way there is always at least one. The view fallback stays in the switch as it stands, so a null viewId still means document.ActiveView.Id, and its comment moves along with it.

The two selection values are different, and I leave their results alone. Today neither selection return removes types: the unfiltered one maps the selected ids to elements, and the filtered one keeps those that satisfy PassesFilter. A user can probably have a type selected in the Project Browser, and if so that is an explicit choice and not a side effect of a broad search. GetSelectedElements keeps both behaviours, including the order of the ids, and only brings the shared lookup together. ENewSelection goes on reading the existing selection just as ECurrentSelection does; making it prompt for a pick would be a separate decision.

There is one visible consequence to accept knowingly. A caller who passes a logical filter meant to match types, for instance one wrapping a class filter for WallType, gets those types today from the whole-model scope and will get an empty list afterwards. I considered applying the exclusion only when categories are given and the caller filter is null, but then the result would again depend on which argument did the narrowing, and that is the very inconsistency I want gone. Any code that relies on fetching types through this method still has to be checked for, and it would be better served by its own collector.

The signature of GetElements does not move, because the class implements IElementSelector and the optional arguments are part of what callers compile against. Both helpers are private, and CollectElements can be static because it needs nothing but its arguments. An unknown ESelectionType value still reaches the default case and throws the same exception with the same formatted text, with or without a filter. The header comment has to change as well, since it attributes the dropping of types to the no-filter branch, and that branch goes away.

Tests for this need a Revit document, so they probably have to run inside Revit. The main one should place a few walls, call with OST_Walls for EEntireModel, and assert that no returned element is an ElementType and that every placed wall is there. A second should check the subset property directly: each id from the category call also appears in the call without categories. The same pair is worth repeating for ECurrentFloorplan, once with an explicit viewId and once with null.

For the selection, a test should select a wall and a door, ask for OST_Walls, and expect only the wall, then ask with neither categories nor filter and expect both. Running that for ENewSelection and ECurrentSelection pins down that the two still behave alike. A last case with a filter that matches only wall types should expect an empty list from the whole-model scope, so that the new rule is recorded as intended and nobody takes it for an accident.

@@ -2,8 +2,9 @@
  * Gathers Revit elements from one of three scopes: the whole model, a single view, or the user's
  * current selection. An optional list of categories and an optional caller filter can narrow the
  * result. The constructor stores the UI application and document, and GetElements uses both.
- * GetElements first merges the categories into the filter, then branches on the scope. The branch
- * taken when there is no filter drops element types for the model and view scopes.
+ * GetElements first merges the categories into the filter, then branches on the scope. The model
+ * and view scopes always drop element types, with or without a filter. The selection scope keeps
+ * whatever the user has selected, narrowed only by the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,49 @@
                 filter = ((filter != null) ? new LogicalAndFilter(elementLogicalFilter, filter) : elementLogicalFilter);
             }
 
-            // Reached only when categories is null or empty and no filter was given.
-            if (filter == null)
-            {
-                switch (selectionType)
-                {
-                    case ESelectionType.EEntireModel:
-                        // This unfiltered path excludes element types. The filtered paths below do
-                        // not add that exclusion.
-                        return new FilteredElementCollector(document).WhereElementIsNotElementType().ToList();
-                    case ESelectionType.ECurrentFloorplan:
-                        // A null viewId falls back to the active view of the document.
-                        return new FilteredElementCollector(document, (viewId != null) ? viewId : document.ActiveView.Id).WhereElementIsNotElementType().ToList();
-                    case ESelectionType.ENewSelection:
-                    case ESelectionType.ECurrentSelection:
-                        // ENewSelection and ECurrentSelection both read the ids already selected
-                        // in the active UI document.
-                        return uiApplication.ActiveUIDocument.Selection.GetElementIds().Select((ElementId id) => document.GetElement(id)).ToList();
-                    default:
-                        throw new NotImplementedException(string.Format(StringTable.Get(252490), selectionType));
-                }
-            }
-
+            // The filter is still null here when categories is null or empty and no filter was
+            // given. The helpers below accept that, so each scope has a single branch.
             switch (selectionType)
             {
                 case ESelectionType.EEntireModel:
-                    return new FilteredElementCollector(document).WherePasses(filter).ToList();
+                    return CollectElements(new FilteredElementCollector(document), filter);
                 case ESelectionType.ECurrentFloorplan:
-                    return new FilteredElementCollector(document, (viewId != null) ? viewId : document.ActiveView.Id).WherePasses(filter).ToList();
+                    // A null viewId falls back to the active view of the document.
+                    return CollectElements(new FilteredElementCollector(document, (viewId != null) ? viewId : document.ActiveView.Id), filter);
                 case ESelectionType.ENewSelection:
                 case ESelectionType.ECurrentSelection:
-                    // The selection is filtered in memory by calling PassesFilter on each element,
-                    // because a selection is not a collector.
-                    return (from element in uiApplication.ActiveUIDocument.Selection.GetElementIds().Select((ElementId id) => document.GetElement(id))
-                            where filter.PassesFilter(element)
-                            select element).ToList();
+                    // ENewSelection and ECurrentSelection both read the ids already selected in
+                    // the active UI document.
+                    return GetSelectedElements(filter);
                 default:
                     throw new NotImplementedException(string.Format(StringTable.Get(252490), selectionType));
             }
         }
+
+        private static List<Element> CollectElements(FilteredElementCollector collector, ElementLogicalFilter filter)
+        {
+            // Element types are dropped before the filter is looked at, so a filter can only
+            // narrow the unfiltered result.
+            FilteredElementCollector elements = collector.WhereElementIsNotElementType();
+            if (filter != null)
+            {
+                elements = elements.WherePasses(filter);
+            }
+
+            return elements.ToList();
+        }
+
+        private List<Element> GetSelectedElements(ElementLogicalFilter filter)
+        {
+            IEnumerable<Element> elements = uiApplication.ActiveUIDocument.Selection.GetElementIds().Select((ElementId id) => document.GetElement(id));
+            if (filter != null)
+            {
+                // The selection is filtered in memory by calling PassesFilter on each element,
+                // because a selection is not a collector.
+                elements = elements.Where((Element element) => filter.PassesFilter(element));
+            }
+
+            return elements.ToList();
+        }
     }
 }
